Every enemy has exactly one attack. Its animation, reach, timing, force, effects and sound are one set of prefab values, so a boss repeats the same swing for the whole fight. Designers should be able to give an enemy prefab further attacks that replace the normal one at a fixed rhythm, such as every third attack. Each needs its own animation, duration, hit delay, push, shake, effects and sound, and its damage and reach should scale from the chart values. Approach, range checks and hits must follow whichever attack is due. The cooldown stays shared, and prefabs without further attacks must behave as now.

The enemy's attack is spread over a flat set of serialized fields: attackAniKey, attackRange, attackDelayHit, attackDuration, attackForce, attackEffectPath and so on. StartAttack reads them directly, Hit reads them again when the blow lands, and FindEnemy compares the distance with the same attackRange. Nothing in that path can express a second attack, so variety is impossible without a subclass that swaps field values around each swing.

Swapping the fields at runtime is the tempting shortcut, and I reject it. The header says SetData copies range and damage from the chart, so overwriting attackRange for one attack means remembering the chart value and restoring it on every way out of the attack, including interrupted ones. One missed restore leaves the enemy with the wrong reach for the rest of the battle. I prefer to leave those fields as the description of the basic attack and resolve the values of a given attack when they are needed.

So I describe an attack as a small serializable value type, AttackPattern, and let the prefab carry a list of them. The basic attack is expressed in the same shape, built from the existing fields on each request. StartAttack, Hit and DelayEffect then work from one pattern and need no branch for basic versus special. Because the basic one is rebuilt rather than cached, a later change to one of the protected fields still takes effect, which matters if a subclass touches them.

Damage and range are rates rather than absolute numbers. Both come from the chart per enemy, and an absolute value on the prefab would ignore that balance. A rate of 1 for the basic attack gives damage times one and attackRange times one, which are exactly today's numbers.

For the choice I take a counted rhythm instead of random weights. An interval of 3 means attacks 3, 6, 9 and so on since Init. A player can learn that, and a test can check it without controlling a random source. If two patterns fall on the same attack, the first in the list wins, so a designer puts the rarer one on top. An interval of zero is never picked, which keeps a freshly added, empty list entry harmless.

The range is the part that is easy to get wrong. If the pattern were chosen only inside StartAttack, FindEnemy would already have walked the enemy to the basic range, and a long-reaching pattern would never be used at its distance. A short one would be worse: the enemy would stop at the basic range, be refused by the target check and never step closer. The next pattern therefore has to be known before the approach. I keep its index from the moment the previous attack starts, and FindEnemy, the check in StartAttack and the parameterless HasAttackTarget all use its range.

Hit needs the attack already under way, not the next one, so there are two indexes. StartAttack makes the next index current, calls Attack with that pattern, and only then advances the counter and picks the following one. The order matters a little: if the base Attack asks HasAttackTarget, it probably expects an answer about the attack being started. A rejected call returns before any of this, so cooldown or a missing target does not use up a turn in the rhythm.

There is one trap with pending hits. At present StartAttack stops the old hitCoroutine only inside the branch for attackDelayHit above zero. With a single attack that is enough, because the condition is the same every time. With patterns, a late hit from one attack could survive into a following attack that has no delayed hit, find the enemy attacking again, and land with the wrong pattern's damage. The stop therefore moves in front of the condition. The effect does not have this problem, because DelayEffect is handed its own pattern and plays the right path even if it fires late.

As an example, take a chart damage of 100, a range of 3 and an attack speed of 1.5, with a pattern of interval 3, damage rate 2, range rate 1.5, hit delay 0.9 and duration 1.2. Today the third attack is like the first two: at a distance of 4 the enemy keeps walking, and a hit is worth 100. Under the new lines, once the second attack has started the upcoming range is 4.5. At a distance of 4 the enemy stays put and attacks when the cooldown allows, the hit falls after 0.6 seconds for 200 damage, and the attack ends after 0.8 seconds. The fourth attack is basic again, with a range of 3.

With an empty list, selection always returns the basic index. The comparison in FindEnemy is still against 3, Hit still passes 100 and the same effect path, and the completion delay is still attackDuration / attackSpeed. Battle groups and the battle manager, which call SetData, Init, Patrol and ChasePlayer on these enemies, need no change because none of those signatures moves.

Half-filled entries deserve care, since a newly added list entry may well arrive with every value at zero. A range rate of zero would make the enemy run into its target and practically never attack, and a duration of zero would end the attack before a delayed hit could land. An empty animation name, a rate of zero or a duration of zero therefore falls back to the basic attack's value, much as a guard against unusable configuration should. A zero hit delay, force or shake keeps its present meaning of none, and so do an empty effect or sound path.

I leave the cooldown common to all attacks. Cool is public and Init relies on it for the first wait, so tying it to a pattern would give it a meaning that depends on history. A heavier attack can still be made slower through its duration, because the cooldown starts only once the duration is over. The comment about spacing names attackDuration, though, and has to speak of the duration of the attack that just ended.

Init has to reset the rhythm as well as the target, since BattleGroup and the battle manager call it when they set an enemy up. The count returns to zero, the current attack returns to basic, and the next one is selected for attack number one. An interval of 1 is then honoured from the very first attack. Before Init both indexes already point at the basic attack, so an early Hit or range check gives today's answer.

Tests should pin down the rhythm over at least six started attacks, including that refused calls do not count, and the precedence when intervals 2 and 3 meet on the sixth. They should check that the approach distance switches with the upcoming pattern, that a hit uses the range and damage of the attack that launched it, and that a leftover hit never lands during a following pattern without a delayed hit. An enemy with no patterns should give the same sequence of ranges, damage values and delays as today. It still has to be checked in the editor that the animation picker works inside the list entries.

@@ -2,9 +2,11 @@
  * Runs one enemy's battle behaviour. SetData copies chart values into health, damage, range and
  * attack speed. Init then starts the per-frame update loop at once for priority enemies, while
  * others start it on their first Damage. Each frame the loop calls FindEnemy, which attacks or
- * approaches the chase target, or passes a newly seen player to the battle group. An attack starts
- * its cooldown only after its duration, and its delayed Hit lands if the enemy is still attacking
- * and the target still in range; Dead shows drops and routes rewards by enemy and battle type.
+ * approaches the chase target, or passes a newly seen player to the battle group. The prefab may
+ * list attack patterns that replace the basic attack at a fixed rhythm, and the enemy approaches
+ * to the range of whichever is due. An attack starts its cooldown only after its duration, and its
+ * delayed Hit lands if the enemy is still attacking and the target still in range; Dead shows
+ * drops and routes rewards by enemy and battle type.
  */
 using Spine.Unity;
 using System.Collections;
@@ -27,6 +29,39 @@
     [SerializeField] protected string attackSoundPath;
     [SerializeField] protected float attackCamShake;
 
+    /// <summary>
+    /// One attack as StartAttack runs it. The fields above make up the basic attack; a pattern
+    /// replaces it on every interval-th attack since Init, and an interval of 0 is never picked.
+    /// damageRate and rangeRate multiply damage and attackRange.
+    /// </summary>
+    [System.Serializable]
+    private struct AttackPattern {
+        public int interval;
+        [SpineAnimation] public string aniKey;
+        public float damageRate;
+        public float rangeRate;
+        public float duration;
+        public float delayHit;
+        public float force;
+        public float camShake;
+        public string damageEffectPath;
+        public string effectPath;
+        public float effectDelay;
+        public string soundPath;
+    }
+    /// <summary>
+    /// When several patterns fall on the same attack, the first one in the list wins.
+    /// </summary>
+    [SerializeField] private List<AttackPattern> attackPatterns = new List<AttackPattern>();
+    private const int basicPatternIndex = -1;
+    /// <summary>
+    /// Indexes into attackPatterns: the attack started last, which Hit follows, and the one due
+    /// next, which decides how close the enemy walks.
+    /// </summary>
+    private int currentPatternIndex = basicPatternIndex;
+    private int nextPatternIndex = basicPatternIndex;
+    private int startedAttackCount;
+
     bool isPatrol = false;
     [SerializeField] private float patrolDelay = 1;
     [SerializeField] private float damageShowDuration = 0.2f;
@@ -159,6 +194,11 @@
             isAttackCoroutine = false;
         }
         chaseCharacter = null;
+
+        // The attack rhythm starts over.
+        startedAttackCount = 0;
+        currentPatternIndex = basicPatternIndex;
+        nextPatternIndex = SelectPattern(1);
 
         state = State.IDLE;
 
@@ -283,8 +323,8 @@
     }
 
     /// <summary>
-    /// With a chase target it does nothing mid-attack, tries StartAttack within attackRange on the
-    /// battle plane (which may still refuse on cooldown or CC), and otherwise moves toward
+    /// With a chase target it does nothing mid-attack, tries StartAttack within the next attack's
+    /// range on the battle plane (which may still refuse on cooldown or CC), and otherwise moves toward
     /// GetTargetPosition. Without one, a target within recognizeDistance goes to the group, if the
     /// enemy has one.
     /// </summary>
@@ -295,11 +335,12 @@
                 return;
             }
 
-            if(BattlePlane.Distance(transform.position, chaseCharacter.transform.position) <= attackRange) {
+            float nextRange = GetPatternRange(nextPatternIndex);
+            if(BattlePlane.Distance(transform.position, chaseCharacter.transform.position) <= nextRange) {
                 StartAttack();
 
             }else {
-                move.Move(GetTargetPosition(attackRange));
+                move.Move(GetTargetPosition(nextRange));
             }
 
         } else {
@@ -322,6 +363,61 @@
             StopCoroutine(coolCoroutine);
         }
         coolCoroutine = StartCoroutine(CheckCool());
+    }
+
+    /// <summary>
+    /// Returns the basic attack for basicPatternIndex. It is built from the serialized fields on
+    /// every call, so later changes to those fields are picked up.
+    /// </summary>
+    private AttackPattern GetPattern(int index) {
+        if(index < 0 || index >= attackPatterns.Count) {
+            AttackPattern basic = new AttackPattern();
+            basic.aniKey = attackAniKey;
+            basic.damageRate = 1;
+            basic.rangeRate = 1;
+            basic.duration = attackDuration;
+            basic.delayHit = attackDelayHit;
+            basic.force = attackForce;
+            basic.camShake = attackCamShake;
+            basic.damageEffectPath = attackDamageEffectPath;
+            basic.effectPath = attackEffectPath;
+            basic.effectDelay = attackEffectDelay;
+            basic.soundPath = attackSoundPath;
+            return basic;
+        }
+
+        // Values an attack cannot work without fall back to the basic attack when left empty.
+        AttackPattern pattern = attackPatterns[index];
+        if(string.IsNullOrEmpty(pattern.aniKey)) {
+            pattern.aniKey = attackAniKey;
+        }
+        if(pattern.damageRate <= 0) {
+            pattern.damageRate = 1;
+        }
+        if(pattern.rangeRate <= 0) {
+            pattern.rangeRate = 1;
+        }
+        if(pattern.duration <= 0) {
+            pattern.duration = attackDuration;
+        }
+        return pattern;
+    }
+
+    private float GetPatternRange(int index) {
+        return attackRange * GetPattern(index).rangeRate;
+    }
+
+    /// <summary>
+    /// attackNumber counts from 1, so an interval of 3 picks the pattern for attacks 3, 6, 9.
+    /// </summary>
+    private int SelectPattern(int attackNumber) {
+        for(int i = 0; i < attackPatterns.Count; i++) {
+            int interval = attackPatterns[i].interval;
+            if(interval > 0 && attackNumber % interval == 0) {
+                return i;
+            }
+        }
+        return basicPatternIndex;
     }
 
     Coroutine hitCoroutine;
@@ -340,39 +436,47 @@
             return;
         }
 
-        if(!HasAttackTarget(attackRange)) {
+        if(!HasAttackTarget(GetPatternRange(nextPatternIndex))) {
             return;
         }
 
         // The generation is captured only once the attack starts, so a rejected call keeps the
         // one of the pending hit.
         guildAttackGeneration = BattleManager.CurrentGuildCombatGeneration;
-        Attack(attackAniKey, attackRange, attackSpeed);
+        currentPatternIndex = nextPatternIndex;
+        AttackPattern pattern = GetPattern(currentPatternIndex);
+        Attack(pattern.aniKey, attackRange * pattern.rangeRate, attackSpeed);
+        // Only started attacks count, so a rejected call does not use up a turn in the rhythm.
+        startedAttackCount++;
+        nextPatternIndex = SelectPattern(startedAttackCount + 1);
         
-        if(attackDelayHit > 0) {
-            if(hitCoroutine != null) {
-                StopCoroutine(hitCoroutine);
-            }
+        // Hit follows the current pattern, so a hit still pending from an earlier attack is
+        // stopped even when this attack has no delayed hit of its own.
+        if(hitCoroutine != null) {
+            StopCoroutine(hitCoroutine);
+            hitCoroutine = null;
+        }
+        if(pattern.delayHit > 0) {
             // Hit delay, effect delay and duration are all divided by attackSpeed, e.g.
-            // attackDelayHit 0.6 at speed 1.5 fires after 0.4 s.
-            hitCoroutine = StartCoroutine(DelayHit(attackDelayHit / attackSpeed));
-        }
-
-        if(!string.IsNullOrEmpty(attackEffectPath)) {
+            // a delayHit of 0.6 at speed 1.5 fires after 0.4 s.
+            hitCoroutine = StartCoroutine(DelayHit(pattern.delayHit / attackSpeed));
+        }
+
+        if(!string.IsNullOrEmpty(pattern.effectPath)) {
             if(effectCoroutine != null) {
                 StopCoroutine(effectCoroutine);
             }
-            effectCoroutine = StartCoroutine(DelayEffect(attackSpeed));
-        }
-
-        if (!string.IsNullOrEmpty(attackSoundPath)) {
-            Singleton<SoundManager>.Instance.PlayEffect(gameObject, attackSoundPath, 1f);
+            effectCoroutine = StartCoroutine(DelayEffect(pattern, attackSpeed));
+        }
+
+        if (!string.IsNullOrEmpty(pattern.soundPath)) {
+            Singleton<SoundManager>.Instance.PlayEffect(gameObject, pattern.soundPath, 1f);
         }
 
         if (attackCoroutine != null) {
             StopCoroutine(attackCoroutine);
         }
-        attackCoroutine = StartCoroutine(CheckAttackComplete(attackDuration / attackSpeed));
+        attackCoroutine = StartCoroutine(CheckAttackComplete(pattern.duration / attackSpeed));
     }
 
     public void Hit() {
@@ -382,19 +486,20 @@
         if(!IsAlive) {
             return;
         }
-        if(attackCamShake > 0 && Singleton<BattleManager>.HasInstance) {
-            Singleton<BattleManager>.Instance.ShakeCam(attackCamShake);
+        AttackPattern pattern = GetPattern(currentPatternIndex);
+        if(pattern.camShake > 0 && Singleton<BattleManager>.HasInstance) {
+            Singleton<BattleManager>.Instance.ShakeCam(pattern.camShake);
         }
 
         // Range is checked again at hit time, so a target that left during the wind-up takes no
         // damage. The push angle runs from this enemy toward the battle manager's player
         // character.
-        if(chaseCharacter != null && BattlePlane.Distance(chaseCharacter.transform.position, transform.position) <= attackRange) {
-            if(attackForce > 0) {
-                chaseCharacter.Force(attackForce, Util.GetAngle(transform.position, Singleton<BattleManager>.Instance.GetPlayerCharacter().transform.position) * Mathf.Deg2Rad);
-            }
-
-            chaseCharacter.Damage(damage, attackDamageEffectPath);
+        if(chaseCharacter != null && BattlePlane.Distance(chaseCharacter.transform.position, transform.position) <= attackRange * pattern.rangeRate) {
+            if(pattern.force > 0) {
+                chaseCharacter.Force(pattern.force, Util.GetAngle(transform.position, Singleton<BattleManager>.Instance.GetPlayerCharacter().transform.position) * Mathf.Deg2Rad);
+            }
+
+            chaseCharacter.Damage(damage * pattern.damageRate, pattern.damageEffectPath);
         }
     }
 
@@ -414,7 +519,8 @@
     }
 
     public override bool HasAttackTarget() {
-        return HasAttackTarget(attackRange);
+        // Answers for the attack that is due next.
+        return HasAttackTarget(GetPatternRange(nextPatternIndex));
     }
 
     public override bool HasAttackTarget(float range) {
@@ -461,18 +567,18 @@
     IEnumerator CheckAttackComplete(float complete) {
         yield return Yielders.Get(complete);
 
-        // Because the cooldown starts only now, attacks are spaced by attackDuration / attackSpeed
-        // plus attackCool / attackSpeed.
+        // Because the cooldown starts only now, attacks are spaced by the duration of the attack
+        // that just ended plus attackCool, both divided by attackSpeed.
         Cool();
         Idle();
 
         attackCoroutine = null;
     }
 
-    IEnumerator DelayEffect(float attackSpeed) {
-        yield return Yielders.Get(attackEffectDelay / attackSpeed);
-
-        EffectSprite effect = (EffectSprite)Singleton<EffectManager>.Instance.GetEffect(attackEffectPath);
+    IEnumerator DelayEffect(AttackPattern pattern, float attackSpeed) {
+        yield return Yielders.Get(pattern.effectDelay / attackSpeed);
+
+        EffectSprite effect = (EffectSprite)Singleton<EffectManager>.Instance.GetEffect(pattern.effectPath);
         // Direction 0 plays the effect as is; other directions mirror it on x.
         effect.SetSpeedPlay(transform.position, (int)direction == 0 ? Vector3.one : new Vector3(-1, 1, 1), attackSpeed);
 
